The rival mode audience can only leave the screen through a 0.25 s drop-down animation, after which the object switches itself off. When the scene has to clear the audience at once (skipping a result, leaving the mode, resetting between rounds), there is no way to do that. Callers should be able to ask for an instant hide that leaves the audience in the same parked, inactive state the animated hide ends in.

Right now Hide starts nine moveLocalY tweens that take every slot to -1805 over 0.25 s with easeInBack. Only the tween on C_3 has an onComplete, and that callback is what calls gameObject.SetActive(false) and so ends the sprite loops. Until that callback runs, the audience is still visible and moving, and its sprites keep flipping. A caller that needs the figures gone on this frame has no option. Setting the object inactive from outside would leave the slots wherever they stopped and the tweens still queued.

I want Hide to take an optional immediate flag, defaulting to false, so the existing parameterless call keeps exactly today's animated behaviour. When the flag is set, Hide cancels any tweens on the nine slot objects, puts each slot's local y at -1805 directly, keeping x as it is, just as moveLocalY would, and then deactivates the object. That is the same end state the animated path reaches, without the wait. I prefer a flag on Hide over a separate method because the end state is the same, and a scene that already calls Hide only needs to add an argument where it wants the shortcut.

One catch is in the Middle pattern. Its second wave is started by LeanTween.delayedCall(0.2f, ...), which belongs to no object. If an instant hide lands inside that 0.2 s window, cancelling the slot tweens would not stop the delayed call. It would later send B_1, A_2 and C_2 back up on an inactive object, and those tweens could still be running when Show sets up the next pattern. To prevent that, I bind both delayed calls to this component's gameObject through the delayedCall(GameObject, float, Action) overload, and have the instant hide also cancel tweens on gameObject. The timing of the delayed call is unchanged, so the normal entrance looks the same.

Take Show(Pattern.Middle) with the banner on, followed by an instant Hide 0.1 s later. Today only the animated Hide exists: the figures fall for 0.25 s, and at 0.2 s the delayed call still fires and starts B_1 toward -805, racing the hide tween. With the new flag, every slot is at y -1805 on the same frame, the delayed call is cancelled before it fires, and the object is inactive, so the sprite loops stop. Calling the instant hide during an animated Hide also works. Its C_3 tween and onComplete are cancelled, and deactivation happens directly instead.

Tests should check that Hide() with no argument still tweens and deactivates on completion. They should also check that Hide(true) leaves all nine slots at y -1805 with their x unchanged and the object inactive right away, and that no Middle second-wave tween starts after an instant hide inside the 0.2 s window. The scene probably calls Init and Show again later. SetUpPattern resets positions anyway, so reshowing after an instant hide should behave as it does after an animated one.

@@ -174,7 +174,7 @@
                     LeanTween.moveLocalY(AudianceA_1Image.gameObject, -792f, 0.5f).setEase(LeanTweenType.easeOutBack);
                     LeanTween.moveLocalY(AudianceC_1Image.gameObject, -874.4f, 0.4f).setEase(LeanTweenType.easeOutBack);
                     LeanTween.moveLocalY(AudianceB_2Image.gameObject, -805, 0.4f).setEase(LeanTweenType.easeOutSine);
-                    LeanTween.delayedCall(0.2f, delegate ()
+                    LeanTween.delayedCall(gameObject, 0.2f, delegate ()
                     {
                         LeanTween.moveLocalY(AudianceB_1Image.gameObject, -805, 0.3f).setEase(LeanTweenType.easeOutSine);
                         LeanTween.moveLocalY(AudianceA_2Image.gameObject, -874.4f, 0.5f).setEase(LeanTweenType.easeOutBack);
@@ -186,7 +186,7 @@
                     LeanTween.moveLocalY(AudianceA_1Image.gameObject, -997, 0.5f).setEase(LeanTweenType.easeOutBack);
                     LeanTween.moveLocalY(AudianceC_1Image.gameObject, -1079.4f, 0.4f).setEase(LeanTweenType.easeOutBack);
                     LeanTween.moveLocalY(AudianceB_2Image.gameObject, -1010f, 0.4f).setEase(LeanTweenType.easeOutSine);
-                    LeanTween.delayedCall(0.2f, delegate ()
+                    LeanTween.delayedCall(gameObject, 0.2f, delegate ()
                     {
                         LeanTween.moveLocalY(AudianceB_1Image.gameObject, -1010f, 0.3f).setEase(LeanTweenType.easeOutSine);
                         LeanTween.moveLocalY(AudianceA_2Image.gameObject, -1079.4f, 0.5f).setEase(LeanTweenType.easeOutBack);
@@ -214,9 +214,33 @@
         StartCoroutine("Audiance3Anim");
     }
 
-    public void Hide()
-    {
-        // All nine slots, shown or not, drop to -1805 over 0.25 s. Only the C_3 tween carries the
+    public void Hide(bool immediate = false)
+    {
+        // An immediate hide cancels pending tweens, including Middle's delayed second wave, parks
+        // every slot at -1805 at once and deactivates the object on the same frame.
+        if (immediate == true)
+        {
+            Image[] images = new Image[]
+            {
+                AudianceA_1Image, AudianceA_2Image, AudianceA_3Image,
+                AudianceB_1Image, AudianceB_2Image, AudianceB_3Image,
+                AudianceC_1Image, AudianceC_2Image, AudianceC_3Image
+            };
+
+            LeanTween.cancel(gameObject);
+            for (int i = 0; i < images.Length; i++)
+            {
+                LeanTween.cancel(images[i].gameObject);
+                Vector3 position = images[i].rectTransform.localPosition;
+                position.y = -1805.0f;
+                images[i].rectTransform.localPosition = position;
+            }
+
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Otherwise all nine slots, shown or not, drop to -1805 over 0.25 s. Only the C_3 tween carries the
         // callback, and since every tween has the same duration it fires as the group finishes,
         // deactivating the object and with it the sprite loops.
         LeanTween.moveLocalY(AudianceA_1Image.gameObject, -1805.0f, 0.25f).setEase(LeanTweenType.easeInBack);
